The zero-waste quiz breaks whenever a question set does not fit the option buttons. A set with fewer questions than buttons throws an index exception partway through filling them. That leaves the last buttons showing the previous set's answers, which can even advance the quiz wrongly. A set whose shown questions contain no right answer can never be passed, so the mission stalls. The quiz should hide buttons that have no question and pass over sets that cannot be answered. It should keep the displayed object in step with the set, and still end the mission after the last playable set.

Today `ShowQuestion` takes the set at `currentQuestionIndex` and runs `i` from 0 to `myOptions.Length`. Each button is initialised from `questionData.Questions[i]`. The summary on `QuestionDatas` says every set must hold at least as many questions as there are buttons, but nothing enforces that. The data is edited in the inspector, so a designer can easily give one set three questions while the scene has four buttons.

Take three buttons, with set 1 holding only two questions. A right answer in set 0 moves the index to 1 and calls `ShowQuestion`. Buttons 0 and 1 are filled, and then `Questions[2]` throws `IndexOutOfRangeException`. The throw happens inside `CheckQuestion`, before `objectControllerZeroWaste.SwitchNext()`. So the shown object stays on set 0's object. Button 2 still carries set 0's third question, its text, image and `isTrue`. If that was set 0's right answer, clicking it probably calls `CheckQuestion` again. The quiz then jumps to set 2 on a stale button. That is a real logic fault, not just a missing guard.

The second way to get stuck is quieter. The option buttons probably only call `CheckQuestion` when the answer they carry is right. So a set has to offer at least one question with `isTrue` among the ones that actually land on a button. A set that has no right answer, or has one only beyond the button count, can never be left. Every click counts as wrong, and the mission never finishes. The same holds for a set whose `Questions` array is null, which can happen with sets built in code rather than in the inspector.

I want two things. First, a set may be shorter than the button row: the buttons that get a question are filled and shown, and the rest are hidden. Second, a set is "playable" only if one of the questions that reach a button is a right answer. Sets that are not playable are passed over with a warning that names the index and `Area`, so the designer can find them. The quiz moves on to the next playable one.

For hiding, I toggle `gameObject.SetActive` on each `myOptions[i]`. The options are probably ordinary components on their own UI objects, so this is the natural way to take a button out of play. I also activate the used buttons every time a set is shown. That way a button hidden for a short set comes back for a longer set that follows. Questions beyond the button count are still ignored, as they are now.

Passing over sets raises the question of the shown object. `CheckQuestion` calls `SwitchNext` exactly once per step from one set to the next, so the object controller probably holds one object per set in order. If set 1 is skipped and the quiz goes from 0 to 2, a single `SwitchNext` would show set 1's object beside set 2's questions. So I move the index through one small helper that records how many sets were stepped over. It shows the new set first and then calls `SwitchNext` once per step. For a normal move from `k` to `k + 1` that is one call after `ShowQuestion`, the same order as today.

I considered doing the skipping inside `ShowQuestion`. The check in `CheckQuestion` compares the index against `QuestionDatas.Count` before `ShowQuestion` ever runs, so that approach would need the result fed back anyway. I also looked at rejecting bad data in `Awake`. That would still leave the player with nothing to do. A separate lookup that returns the first playable index from a starting point, or `QuestionDatas.Count` when none is left, serves both `StartGame` and `CheckQuestion` with the same rule.

In `CheckQuestion` the end condition becomes "no playable set after the current one". Take three playable sets. Right answers still go from 0 to 1 and from 1 to 2. The third finds nothing after 2, gets back 3, and ends the quiz: door fade, quest moved to info, cursor locked, `CanInteract` cleared, finish time and score. Inside the ending branch I set `currentQuestionIndex` to that returned value, which equals `QuestionDatas.Count`. The index ends at 3, exactly where `currentQuestionIndex++` leaves it today. Trailing sets that cannot be played now end the quiz instead of trapping the player on the first of them.

Here is a worked example. There are three buttons and three sets, and set 1's shown questions are all wrong. Today a right answer in set 0 shows set 1, and the mission stalls there. With the change, the lookup from index 1 warns about set 1 and returns 2. Set 2 is shown, and `SwitchNext` runs twice, so the object matches set 2. A right answer in set 2 returns 3 and the mission ends. In the short-set example above, set 1 now shows buttons 0 and 1, hides button 2, throws nothing and switches the object once.

`StartGame` keeps resetting the index to 0, but it now asks for the first playable set from 0. If set 0 is unplayable, the quiz starts at the first good set. The object is stepped forward once per skipped leading set, probably from the first object, which is what the controller shows at the start. If no set at all is playable, there is nothing for the player to answer and nothing sensible to award. So `StartGame` logs a warning and does not end the mission. An empty `QuestionDatas` used to log "All questions completed!" through `ShowQuestion`. It now logs that warning instead. `ShowQuestion` keeps its own bounds check and message, even though it is now only reached with a valid index.

`CanInteract` is not touched. The existing comment says it stays false after the ending and that `StartGame` does not reset it, and that stays true. The file header and the summary on `QuestionDatas` describe the old "at least as many questions" rule and the plain "after the last set" ending. Both need rewording so they state the new rule: short sets hide buttons, unplayable sets are skipped, and the ending comes after the last playable set.

Tests should pin down several cases. A set shorter than the buttons fills the leading buttons and deactivates the rest without throwing. A following full set brings all buttons back. A set with only wrong answers among its shown questions is skipped, and the object controller is stepped once for each set moved over. A set whose only right answer sits past the last button counts as unplayable. When the final sets are all unplayable, the right answer in the last good set ends the mission. A quiz where every set is unplayable does not end the mission from `StartGame`. Existing sets built with one right answer each and enough questions should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a quiz of question sets, filling each option button from the set's question at the same
- * index. A right answer advances to the next set and switches the shown object. After the last set
+ * index and hiding buttons the set has no question for. Sets with no right answer on their shown
+ * buttons cannot be passed, so they are skipped with a warning. A right answer advances to the next
+ * playable set and switches the shown object once per set moved over. After the last playable set
  * it ends the mission: the door fades again, the quest moves to info, the cursor locks, further
  * answers are ignored, the finish time is set and the end score is shown.
  */
@@ -38,8 +40,9 @@
     [SerializeField] private ZeroWasteOptions[] myOptions;
 
     /// <summary>
-    /// Each set needs at least as many questions as there are option buttons, since ShowQuestion
-    /// indexes both with the same i.
+    /// Each set fills the option buttons in order; buttons beyond the set's question count are
+    /// hidden and questions beyond the button count are ignored. A set is only played if one of
+    /// the questions that reach a button is a right answer.
     /// </summary>
     public List<DataHolderQuestion> QuestionDatas;
 
@@ -57,7 +60,15 @@
     public void StartGame()
     {
         currentQuestionIndex = 0;
-        ShowQuestion();
+        int firstIndex = FindPlayableSet(0);
+        if (firstIndex < QuestionDatas.Count)
+        {
+            ShowSet(firstIndex);
+        }
+        else
+        {
+            Debug.LogWarning("No question set has a right answer on the option buttons; the quiz cannot start.");
+        }
     }
 
     void Awake()
@@ -72,9 +83,16 @@
             var questionData = QuestionDatas[currentQuestionIndex];
 
             
+            int shownCount = Mathf.Min(myOptions.Length, questionData.Questions.Length);
+
             for (int i = 0; i < myOptions.Length; i++)
             {
-                myOptions[i].Initialize(questionData.Questions[i]);
+                bool hasQuestion = i < shownCount;
+                myOptions[i].gameObject.SetActive(hasQuestion);
+                if (hasQuestion)
+                {
+                    myOptions[i].Initialize(questionData.Questions[i]);
+                }
             }
         }
         else
@@ -83,20 +101,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first set from fromIndex on that has a right answer among the questions the
+    /// option buttons show, or QuestionDatas.Count when none is left.
+    /// </summary>
+    private int FindPlayableSet(int fromIndex)
+    {
+        int index = fromIndex;
+        while (index < QuestionDatas.Count && !IsPlayable(QuestionDatas[index]))
+        {
+            Debug.LogWarning($"Question set {index} ({QuestionDatas[index].Area}) has no right answer on its option buttons and is skipped.");
+            index++;
+        }
+        return index;
+    }
+
+    private bool IsPlayable(DataHolderQuestion set)
+    {
+        if (set.Questions == null) return false;
+
+        int shownCount = Mathf.Min(myOptions.Length, set.Questions.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (set.Questions[i].isTrue) return true;
+        }
+        return false;
+    }
+
+    private void ShowSet(int nextIndex)
+    {
+        // Sets passed over still step the shown object, so each object stays paired with its set.
+        int steps = nextIndex - currentQuestionIndex;
+        currentQuestionIndex = nextIndex;
+        ShowQuestion();
+        for (int i = 0; i < steps; i++)
+        {
+            objectControllerZeroWaste.SwitchNext();
+        }
+    }
+
     public void CheckQuestion()
     {
         if (!CanInteract) return;
         
-        // With three sets, right answers move the index from 0 to 1 and from 1 to 2, each showing
-        // a new set; the third moves it to 3 and ends the quiz.
-        currentQuestionIndex++;
-        if (currentQuestionIndex < QuestionDatas.Count)
+        // With three playable sets, right answers move the index from 0 to 1 and from 1 to 2, each
+        // showing a new set; the third finds no playable set after 2, moves it to 3 and ends the
+        // quiz. Sets with no right answer on the shown buttons are passed over on the way.
+        int nextIndex = FindPlayableSet(currentQuestionIndex + 1);
+        if (nextIndex < QuestionDatas.Count)
         {
-            ShowQuestion();
-            objectControllerZeroWaste.SwitchNext();
+            ShowSet(nextIndex);
         }
         else
         {
+            currentQuestionIndex = nextIndex;
+            
             secondHomeDoorInteraction.IsMissionActive = false;
             
             StartCoroutine(homeDoorInteraction.FadeInOut(1));
